The work-history cases check that a job running up to now is marked as current, but they never check a job that has ended. A reader that marked every job as current would still pass them. Please cover jobs with a real end date for each work-history reader that has an up-to-now case, so that past employers cannot silently show up as current ones.

The cases for the `is_current` column look in one direction only. `YuyienuJobUpToNowIsCurrent` passes a range ending in 至今 and expects "1", and `ZhonghuaycJobUpToNowIsCurrent` does the same for `jiexizhonghuayc`. Both would pass if the reader wrote "1" into every row without looking at the end date. The column is only useful if it separates a present job from a past one, so the ended job needs checking as well.

The clearest way to do this is to keep each text as it is and change only the end of the range. For `jiexiyuyienu.workEX`, the present input starts with "2015.03-至今" and has to give "1". The new input starts with "2015.03-2018.06", followed by the same company, title and description, and has to give something other than "1". A reader that always writes "1" passes the first case and fails the second. For `jiexizhonghuayc.workEX`, "2015-03 - 至今" becomes "2015-03 - 2018-06" in the same way. Because the rest of the text does not change, a failure points at the handling of the end date and not at some other difference in layout.

I use `Assert.NotEqual("1", ...)` and do not ask for a particular value such as "0". The present assertions only settle what a current job looks like. They do not say whether an ended job holds "0", an empty string or nothing at all, and the readers may well differ in this. Demanding one value would turn a coverage gap into a new rule. The weaker check still needs a first row with an `is_current` column, so a reader that returns no row at all fails on `Rows[0]`.

The other readers write their ranges differently, so each one needs its own text. `workEXcs` gets two inputs, one with both dates on a single line and one with the end date on a line of its own, since an end date on a separate line probably takes a different path. `jiexiCJOL` gets a range that keeps 至 directly before the end date and is followed by a duration in brackets. `jiexizhitong` gets an array of records separated by bars, and `jiexilinkinsales` gets English month names. `jiexi51job` and `jiexiEnumore` can share one string.

Where two readers are checked together, the case name mentions both, and xUnit's stack trace gives the failing line. I considered turning the present cases into theories that take the end date as a parameter, but that would mean rewriting checks that are fine as they stand. Only cases are added, so every up-to-now expectation stays in force. Whether each reader already handles the ended job correctly still has to be confirmed by running the new cases; if one fails, the fault is probably in that reader and not in the expectation.

@@ -306,6 +306,19 @@
         }
 
         [Fact]
+        public void JobWithEndDateIsNotCurrent()
+        {
+            Assert.NotEqual("1", workEXcs.workEX("2015.03-2018.06\r\n某某公司\r\n销售经理", Year, Year, Year, new[] { "-" }, new[] { "经理" }).Rows[0]["is_current"]);
+            Assert.NotEqual("1", workEXcs.workEX("2015.03\r\n2018.06\r\n某某公司", Year, Year, Year, new[] { "-" }, new[] { "经理" }).Rows[0]["is_current"]);
+        }
+
+        [Fact]
+        public void YuyienuJobWithEndDateIsNotCurrent()
+        {
+            Assert.NotEqual("1", jiexiyuyienu.workEX("2015.03-2018.06^某某公司^销售经理^负责销售^客户维护^团队管理", Year, Year, new[] { "-" }, new[] { "经理" }).Rows[0]["is_current"]);
+        }
+
+        [Fact]
         public void YuyienuTitleStaysWhenItsKeywordIsOutsideTheDescription()
         {
             Assert.Equal("销售经理", jiexiyuyienu.workEX("2015.03-至今^某某公司^销售经理^负责销售业务^客户维护^团队管理", Year, Year, new[] { "-" }, new[] { "经理" }).Rows[0]["title"]);
@@ -359,6 +372,34 @@
         public void ZhonghuaycJobUpToNowIsCurrent()
         {
             Assert.Equal("1", jiexizhonghuayc.workEX("2015-03 - 至今\r\n销售经理\r\n某某公司", null, YearMonth).Rows[0]["is_current"]);
+        }
+
+        [Fact]
+        public void Job51AndEnumoreJobWithEndDateIsNotCurrent()
+        {
+            string ex = "2015/07-2018/06 广州某某网络有限公司^测试工程师^负责测试";
+            Assert.NotEqual("1", jiexi51job.workEX(ex, Year, Year, new[] { "-" }, new[] { "工程师" }).Rows[0]["is_current"]);
+            Assert.NotEqual("1", jiexiEnumore.workEX(ex, Year, Year, new[] { "-" }, new[] { "工程师" }).Rows[0]["is_current"]);
+        }
+
+        [Fact]
+        public void ZhilianAndZhonghuaycJobWithEndDateIsNotCurrent()
+        {
+            Assert.NotEqual("1", jiexizhilian.workEX("2015.03-2018.06\r\n某某公司\r\n销售经理", null, YearMonth).Rows[0]["is_current"]);
+            Assert.NotEqual("1", jiexizhonghuayc.workEX("2015-03 - 2018-06\r\n销售经理\r\n某某公司", null, YearMonth).Rows[0]["is_current"]);
+        }
+
+        [Fact]
+        public void CjolAndZhitongJobWithEndDateIsNotCurrent()
+        {
+            Assert.NotEqual("1", jiexiCJOL.workEX("某某公司\r\n销售经理\r\n2010/01 至2013/01（3年）\r\n负责销售", null, null).Rows[0]["is_current"]);
+            Assert.NotEqual("1", jiexizhitong.workEX(new[] { "2015-03 ～ 2018-06|某某公司|销售经理" }, YearMonth, YearMonth).Rows[0]["is_current"]);
+        }
+
+        [Fact]
+        public void LinkinsalesJobWithEndDateIsNotCurrent()
+        {
+            Assert.NotEqual("1", jiexilinkinsales.workEX("Sales Manager\r\nAcme Corp\r\nMarch 2015 - March 2018 (3 years)", null, null, null).Rows[0]["is_current"]);
         }
 
         [Fact]
